Once hero content loading has started, other parts of the mod have no reliable way to tell whether Drow Ranger was actually built. `Initialized` turns true before any asset loads, so it stays true even when the Huntress body fails and nothing is set up. A failed arrow load is also only logged. Skills and UI code need to be able to check both outcomes.

`InitializeContent` sets `Initialized = true` before its first yield. That is on purpose: a second call made while loading is still running returns at once, and a failed run is never retried. The cost is that `Initialized` only means "loading was attempted". If `huntressBodyLoad` ends in a failed status or returns no object, the method logs an error and stops. Projectiles, crosshair, survivor and glacier are never set up, yet `Initialized` still reads true. The arrow case is similar. When `arrowLoad` fails, the method warns that arrows will not fire and still calls `DrowRangerProjectiles.Init` with whatever `arrowLoad.Result` holds. Nothing records that outcome, so other code cannot find out.

I want two read-only facts that other modules can query. The first says the whole setup ran to the end. The second says the arrow projectile really loaded. One option is to change what `Initialized` means. I won't, because it is public, it guards against re-entry, and other code probably reads it in its current sense. Two new properties with private setters leave every existing path alone. The one caller, which yields on `InitializeContent()` from the content pack code, keeps getting exactly what it gets now.

The arrow flag takes the place of the inline warning condition. I assign `ArrowsReady` from the positive form of the same test: status `Succeeded` and a live `arrowLoad.Result`. The warning then fires when the flag is false, so the logged cases stay the same. I update the comment above that check so it says the outcome is now recorded. `ContentReady` is set only after `DrowGlacier.Init()` returns. If any of the four Init calls throws, it stays false, which is the honest answer. In the Huntress failure branch both flags stay at their default of false. `ArrowsReady` is assigned only after that check, so it means nothing until `ContentReady` is true, and the doc comment says so.

Two examples. If the Huntress body load fails, today `Initialized` is true and nothing else can be known. With the change, `Initialized` is still true but `ContentReady` and `ArrowsReady` are both false. If the Huntress body loads but the arrow load fails, today the warning is logged and everything else is built. Afterwards the same warning is logged, `ArrowsReady` is false and `ContentReady` becomes true once the glacier setup finishes. If every load succeeds, both flags end up true.

A test should pin those three combinations down. It should also check that `ContentReady` is still false while the coroutine is suspended at any of its yields, because other modules might check the flag before loading has finished.

@@ -28,6 +28,19 @@
         public const string StandardShaderKey = "RoR2/Base/Shaders/HGStandard.shader";
 
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// True once projectiles, crosshair, survivor and glacier have all been set up. Unlike
+        /// Initialized, which is set as soon as loading starts, this stays false when the Huntress
+        /// body could not be loaded and nothing was built.
+        /// </summary>
+        public static bool ContentReady { get; private set; }
+
+        /// <summary>
+        /// True when the Huntress arrow projectile loaded, so arrows can actually be fired.
+        /// Only meaningful once ContentReady is true.
+        /// </summary>
+        public static bool ArrowsReady { get; private set; }
 
         public static IEnumerator InitializeContent()
         {
@@ -66,9 +79,10 @@
                 yield break;
             }
 
-            // This only warns. DrowRangerProjectiles.Init below still runs and receives whatever
-            // arrowLoad.Result holds.
-            if (arrowLoad.Status != AsyncOperationStatus.Succeeded || !arrowLoad.Result)
+            // This only warns and records the outcome in ArrowsReady. DrowRangerProjectiles.Init
+            // below still runs and receives whatever arrowLoad.Result holds.
+            ArrowsReady = arrowLoad.Status == AsyncOperationStatus.Succeeded && arrowLoad.Result;
+            if (!ArrowsReady)
             {
                 Log.Warning("Could not load the Huntress arrow projectile, arrows will not fire.");
             }
@@ -83,6 +97,9 @@
             DrowRangerSurvivor.Init(huntressBodyLoad.Result, meshOriginals, commandoBodyLoad.Result);
             DrowGlacier.Init();
 
+            // Only reached when every setup step above returned without throwing.
+            ContentReady = true;
+
             yield break;
         }
     }
